A server that holds a multicast channel cannot follow who is on it. Clients are registered and removed silently, and the only way to ask about one client is to index by ID and catch the exception when it is absent.

The channel should announce when a client joins or leaves, giving the client and the resulting number of members. It should also answer whether a given client ID is registered, how many clients there are, and who they are, as a list that is safe to keep. Existing lookup, including its exception, must behave as before.

The channel is described as communication between a group of clients, yet it says almost nothing about the group. AddChannel hands the new ClientChannel to the hub and returns, and RemoveChannel does the same in the other direction. The only event declared in the events region is MessageReceived, so code holding a channel learns that a client is there when that client first speaks, and never learns from the channel that it has gone.

This matters because membership changes without the holder asking for it. I know that Multicaster calls AddChannel with a channel opened on e.Client, which is probably its reaction to a client connecting, and that it calls RemoveChannel for a member. ServerGame keeps a connectionStatuses table keyed by the client's UniqueID and walks the channel with foreach. Code of that kind has an obvious use for a signal that a member came or went.

Asking about a single client is awkward too. The indexer walks the channels comparing channel.Client.UniqueID with clientID and throws KeyNotFoundException if nothing matches. That is right for a caller who expects the client to be present, but it turns a plain question into exception handling. The alternative is that every caller writes the same loop.

I want two events, ClientJoined and ClientLeft, raised from AddChannel and RemoveChannel, since those are the methods through which Multicaster changes the membership. Both carry the same argument type, MulticastMembershipEventArgs, with the Client and the number of clients after the change. One event with a flag for the direction would also work, but handlers for joining and leaving usually do unrelated things, and two events spare each of them a branch.

Next to the events I add the questions a subscriber needs answered: HasClient, ClientCount and GetClients. The last one is essential rather than decorative. Multicaster constructs the channel and adds the initial clients itself, so probably nobody outside has had a chance to attach a handler by the time those members are registered. The events alone would leave a gap, and the remarks on the class should say plainly that earlier members are not announced again.

GetClients returns an array rather than a lazy sequence. The channel's own enumerator goes through the live registration, and a caller that holds on to it while members come and go is at the mercy of whatever the hub does with concurrent changes. An array is the caller's own, and stays as it was when it was taken.

I considered keeping a dictionary from client ID to channel, which would also make the indexer cheaper than its linear walk. I decide against it. The hub already holds the registrations, and a second record would have to agree with it in every case, including any where the hub refuses or drops a channel by itself. The groups are probably small, so I prefer one source of truth and a walk. The walk moves into a private FindChannel that returns null on no match, and both the indexer and HasClient use it.

The events should describe real changes, not mere calls. AddChannel therefore notes whether the client was a member beforehand, lets the hub add the channel, and raises ClientJoined only if the client is a member now and was not before. RemoveChannel mirrors that. If a second channel for the same client were ever registered, there would be no second announcement, and removing one of the two would not claim that the client had left. For the same reason GetClients lists each ID once, and ClientCount is the length of that list, so all the answers agree.

Take a channel with clients 4 and 7. Today channel[9] throws with the message "Client channel '9' is not open.", and registering client 9 changes the answer without any sign. With the new code channel[9] still throws exactly that, while HasClient(9) gives false and ClientCount gives 2. When AddChannel then runs for client 9, ClientJoined fires with that client and a ClientCount of 3, and inside the handler channel[9] already returns its channel.

Going the other way, RemoveChannel for client 4 currently just calls the hub. Afterwards ClientLeft fires with client 4 and a ClientCount of 2, HasClient(4) is false, and GetClients holds 7 and 9. I read the Client from the channel before the removal, so the announcement does not depend on what the hub does to a channel it lets go.

Order is the main design point. Raising the events after the hub has changed means a handler sees the state it is being told about, so a joined handler can greet the newcomer through the indexer. It also means that if a handler throws, the registration itself is already complete. The exception does travel up into Multicaster, as it naturally would with any plain event, and I do not swallow it.

A handler runs in the middle of Multicaster's own work. If it closes the channel or otherwise alters membership from there, the outcome depends on how Multicaster iterates over its members, and that still has to be checked. Whether closing a channel removes each member through RemoveChannel, and so raises ClientLeft for everyone, also needs checking in Multicaster. I do not promise either behaviour in the comments.

Existing callers are unaffected as far as the contract goes. The indexer keeps its signature, its exception type and its text, MessageReceived is left alone, and AddChannel and RemoveChannel keep their internal signatures. With no handler attached, the extra cost is a couple of walks per registration or removal, and the argument object is not even built.

Tests should pin the announcements first: one ClientJoined per newly registered client with the right count, one ClientLeft on removal, and both observed after the membership has changed. Then the queries: HasClient for a present and an absent ID, the indexer still throwing KeyNotFoundException for the absent one, and an array from GetClients that keeps its contents after a member is removed. A last case should register the initial clients before subscribing and confirm that they show up in GetClients but raise nothing.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The client that opens a MulticastChannel may not communicate via it unless it also registers itself manually.
+	/// <para>
+	/// ClientJoined and ClientLeft report changes of membership from the moment a handler is attached.
+	/// Clients registered before that are not announced again; use GetClients to read them.
+	/// </para>
 	/// </remarks>
 	public sealed class MulticastChannel : Channel, IEnumerable<ClientChannel>, IDisposable {
 		#region Fields
@@ -22,6 +26,17 @@
 
 		#region Events
 		public event EventHandler<MulticastMessageReceivedEventArgs> MessageReceived;
+		/// <summary>
+		/// Raised after a client has been registered with the channel.
+		/// </summary>
+		/// <remarks>
+		/// The client can already be reached through the channel when the event is raised.
+		/// </remarks>
+		public event EventHandler<MulticastMembershipEventArgs> ClientJoined;
+		/// <summary>
+		/// Raised after a client has been removed from the channel.
+		/// </summary>
+		public event EventHandler<MulticastMembershipEventArgs> ClientLeft;
 		#endregion
 
 		#region Properties
@@ -30,13 +45,11 @@
 		/// </summary>
 		public ClientChannel this[int clientID] {
 			get {
-				// Linear search over the registered channels, so each lookup costs O(n).
-				foreach(ClientChannel channel in this) {
-					if(channel.Client.UniqueID == clientID) {
-						return channel;
-					}
+				ClientChannel channel = FindChannel(clientID);
+				if(channel == null) {
+					throw new KeyNotFoundException("Client channel '" + clientID + "' is not open.");
 				}
-				throw new KeyNotFoundException("Client channel '" + clientID + "' is not open.");
+				return channel;
 			}
 		}
 		/// <summary>
@@ -64,6 +77,15 @@
 			}
 		}
 		public override int Priority { get; set; }
+		/// <summary>
+		/// Returns the number of clients registered with the channel.
+		/// </summary>
+		public int ClientCount {
+			get {
+				// Counted from the same list that callers get, so that both always agree.
+				return GetClients().Length;
+			}
+		}
 		/// <summary>
 		/// Gets the Multicaster
 		/// </summary>
@@ -131,6 +153,29 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
+		/// <summary>
+		/// Returns whether the client with the specified ID is registered with the channel.
+		/// </summary>
+		public bool HasClient(int clientID) {
+			return FindChannel(clientID) != null;
+		}
+		/// <summary>
+		/// Returns the clients that are registered with the channel at this moment.
+		/// </summary>
+		/// <remarks>
+		/// The array is a snapshot. It does not change when clients join or leave later.
+		/// </remarks>
+		public Client[] GetClients() {
+			List<Client> clients = new List<Client>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach(ClientChannel channel in this) {
+				// A client counts as one member, however many channels it has here.
+				if(seen.Add(channel.Client.UniqueID)) {
+					clients.Add(channel.Client);
+				}
+			}
+			return clients.ToArray();
+		}
 		public ReceivedMulticastMessage DequeueMulticastMessage() {
 			if(_hub.QueuedMessageCount == 0) {
 				throw new InvalidOperationException("There are no queued messages to receive.");
@@ -143,10 +188,21 @@
 			return DequeueMulticastMessage().Data;
 		}
 		internal void AddChannel(ClientChannel channel) {
+			Client client = channel.Client;
+			bool wasMember = HasClient(client.UniqueID);
 			_hub.Add(channel);
+			// Announce only real changes, and only once the hub reflects them.
+			if(!wasMember && HasClient(client.UniqueID)) {
+				InvokeMembershipChanged(ClientJoined, client);
+			}
 		}
 		internal void RemoveChannel(ClientChannel channel) {
+			Client client = channel.Client;
+			bool wasMember = HasClient(client.UniqueID);
 			_hub.Remove(channel);
+			if(wasMember && !HasClient(client.UniqueID)) {
+				InvokeMembershipChanged(ClientLeft, client);
+			}
 		}
 		void OnMessageReceived(object sender, GroupMessageReceivedEventArgs e) {
 			// The enqueue decision goes through the base Channel handler and then MessageReceived.
@@ -154,6 +210,23 @@
 			bool enq = e.Enqueue;
 			InvokeMessageReceived(e.Data, ((ClientChannel)e.SourceChannel).Client, ref enq);
 			e.Enqueue = enq;
+		}
+		/// <summary>
+		/// Returns the channel of the specified client, or null if the client is not registered.
+		/// </summary>
+		ClientChannel FindChannel(int clientID) {
+			// Linear search over the registered channels, so each lookup costs O(n).
+			foreach(ClientChannel channel in this) {
+				if(channel.Client.UniqueID == clientID) {
+					return channel;
+				}
+			}
+			return null;
+		}
+		void InvokeMembershipChanged(EventHandler<MulticastMembershipEventArgs> handler, Client client) {
+			if(handler != null) {
+				handler(this, new MulticastMembershipEventArgs(client, ClientCount));
+			}
 		}
 		void OnMessageDequeued(object sender, EventArgs e) {
 			InvokeMessageDequeued();
@@ -171,6 +244,24 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes a client that has joined or left a MulticastChannel.
+	/// </summary>
+	public class MulticastMembershipEventArgs : EventArgs {
+		public MulticastMembershipEventArgs(Client client, int clientCount) {
+			Client = client;
+			ClientCount = clientCount;
+		}
+		/// <summary>
+		/// Gets the client that joined or left.
+		/// </summary>
+		public Client Client { get; private set; }
+		/// <summary>
+		/// Gets the number of registered clients after the change.
+		/// </summary>
+		public int ClientCount { get; private set; }
+	}
+
 	public class ReceivedMulticastMessage {
 		public ReceivedMulticastMessage(Client sourceClient, byte[] data) {
 			SourceClient = sourceClient;
